The local input controller passes thumbstick events on to its subclasses but remembers nothing about them. Between events, a subclass cannot ask whether the thumb is still down, where it went down, where it is now, or which world point it indicates under the current camera. The joystick field in the base class always stays at zero.

Make all of this available to subclasses at any time. A controller deactivated in mid-gesture must no longer count the thumbstick as held, and a missed press must not break tracking. Existing handlers must keep receiving the same calls with the same arguments.

The base controller has the beginnings of thumbstick state but does not use them. There is a public JoystickStateEnum with Active and Suspended, and a private currentJoystick that starts as Vector2.Zero. OnActivate binds the bridge's three thumbstick events straight to the abstract handlers, so the base class never sees a value go by. The field stays at zero, and being private it is of no use to a subclass either.

That matters because the events describe changes, while a controller often needs the present situation. The moved event probably fires only when the thumb moves. If the thumb rests off-centre while the camera travels, the screen point is constant but the world point beneath it is not. A subclass that wants to keep steering towards that point has to store the last ratio, store whether the thumb is down, and clear both at the right moments.

The right place for this is the base class, since it owns the subscriptions and their lifetime. I put a private handler between each thumbstick event and its abstract method. Each one records first and then forwards the same arguments. The abstract signatures stay as they are, so EndUserPlayerController and EndUserGhostController keep overriding what they override today, and each event still leads to exactly one call.

The alternative suggested by the shape of the class is to turn the abstract handlers into virtual ones that do the recording and to ask subclasses to call the base version. I reject that. An override written against an abstract method has no base call, so tracking would silently fail in every existing subclass until each was changed, and any new one could forget it. Private handlers cannot be skipped. The equipment and aim events carry no thumbstick position to follow, so they stay bound directly.

Subclasses get three read-only views: ThumbstickState, ThumbstickPressPosition and ThumbstickPosition, the last of which finally gives currentJoystick a job. Their setters are private or absent, so a subclass cannot put the record out of step with the events. I reuse the existing enum instead of a separate boolean, because its two values already fit held and not held. Active is the first member and therefore the default value, so the state has to be initialised to Suspended explicitly; otherwise a fresh controller would claim a held thumb before any event.

Take a press at (0.25, 0.5) followed by a move to (0.4, 0.5). Under the present lines the two handlers receive those values and currentJoystick is still (0, 0) afterwards. Under the new lines the handlers receive the same values, and after the move the state is Active, the press position is (0.25, 0.5) and the current position is (0.4, 0.5). Recording comes before forwarding, so a moved handler that reads ThumbstickPosition sees (0.4, 0.5) and not the previous point.

Release needs a decision about what its handler sees. I record the release coordinates, set the state to Suspended, and only then call OnThumbstickReleased. The thumb is already up by then, so answering that it is still held would be wrong. Both positions keep their values, so the handler can still compare where the gesture began with where it ended. Doing all the bookkeeping before the call also means that a handler that throws, or that deactivates the controller, cannot leave the state stuck at Active.

Deactivation is the case a subclass would most easily get wrong. Once the subscriptions are gone, a release that happens meanwhile never arrives, and the state would remain Active indefinitely. So OnDeactivate sets it to Suspended. I do this outside the bridge check, because whether the thumb counts as held should not depend on the bridge still being there.

I considered calling OnThumbstickReleased from OnDeactivate as well, so that subclasses would see a tidy end to the gesture. But a release is a command in this program: the player controller uses release coordinates to set the desired position of the player. An invented release could therefore send the player somewhere just because the controller was switched off. Changing the record without calling any handler is the safer behaviour.

The mirror case is a controller that becomes active while a thumb is already down. Suppose a gesture starts at (0.25, 0.5), the controller is deactivated and reactivated, and the next event is a move to (0.6, 0.3). Today the move handler is simply called with (0.6, 0.3), and that still happens. In the record, TrackThumbstick finds the state Suspended, takes (0.6, 0.3) as the start of a new gesture and turns Active. The old start point is not carried over, since nothing is known about the time between.

The same helper covers a release that arrives without a press or move before it: both positions become the release coordinates, and the state ends as Suspended. A press is stricter. It first sets the state to Suspended, so TrackThumbstick always takes a new start point, even if the previous release was lost. Without that step, two presses in a row would leave the second gesture measured from the first one's origin.

For the world point I add TryGetThumbstickWorldPosition, which hands the current ratio to the existing ScreenRatioToWorldPosition. It computes the answer on each call and stores nothing, because the whole point is to follow the camera while the thumb is still. It returns false with Vector3.Zero when the thumb is not held. The boolean is necessary, because the origin is also a perfectly valid world position and could not serve as a signal by itself. A subclass that polls it every frame pays for one pick per call, which is a choice I leave to the subclass.

The names deserve a quick check. The new members are protected, so a subclass that already declares one with the same name would hide it and draw a compiler warning, though its own code would go on working. The private handlers cannot clash in that way. The opening comment should also describe the tracking and what deactivation does to it, since it is where the lifecycle is explained.

Tests should use a small concrete subclass that logs its calls, and a bridge whose events can be raised. They should pin down that a new controller is Suspended, that press, move and release reach the handlers once each with unchanged arguments, and that the state is already Suspended inside the release handler while the press position is still readable. Further cases are deactivation in mid-gesture without any release call, a move as the first event after reactivation, two presses in a row, and a world point that changes when the camera moves but the thumb does not.

@@ -5,6 +5,9 @@
  * OnInputEvent. OnActivate and OnDeactivate add and remove the same bridge subscriptions. OnStop
  * or Dispose, whichever runs first, disposes the hook and nulls it, so the other call does
  * nothing. OnDestroy drops the bridge, so a later activation subscribes nothing.
+ * The thumbstick events pass through private handlers that record where the thumb went down,
+ * where it is now and whether it is held, and then call the abstract handlers. Subclasses can
+ * read this record between events. OnDeactivate marks the thumbstick as no longer held.
  */
 using UserInterface;
 using UserInterface.BridgeTypes;
@@ -24,13 +27,33 @@
     [KeepInHeadlessMode(false)]
     public abstract class EndUserController : Component, System.IDisposable
     {
+        /// <summary>
+        /// Whether the thumbstick is held. It is Active from the press, or from the first move if
+        /// the press was missed, until the release or the deactivation of the controller. At any
+        /// other time it is Suspended.
+        /// </summary>
         public enum JoystickStateEnum
         {
             Active,
             Suspended,
         }
 		
-		Vector2 currentJoystick = Vector2.Zero;
+        // Last known thumbstick position as a screen ratio. It is kept after the release.
+        Vector2 currentJoystick = Vector2.Zero;
+
+        // Set explicitly, because the default value of the enum is Active.
+        protected JoystickStateEnum ThumbstickState { get; private set; } = JoystickStateEnum.Suspended;
+
+        /// <summary>
+        /// Screen ratio at which the current gesture began, or the last one if none is going on.
+        /// </summary>
+        protected Vector2 ThumbstickPressPosition { get; private set; } = Vector2.Zero;
+
+        /// <summary>
+        /// Latest screen ratio of the current gesture, or of the last one if none is going on.
+        /// </summary>
+        protected Vector2 ThumbstickPosition { get { return currentJoystick; } }
+
         protected GameBridgeComponent bridge;
         protected ICollisionHandler CollisionProvider { get; private set; }
         protected InputHook InputHook { get; private set; }        
@@ -63,9 +86,9 @@
             // Without a bridge, the controller receives only raw input through the hook.
             if (bridge != null)
             {
-                bridge.ThumbstickMoved += OnThumbstickMoved;
-                bridge.ThumbstickReleased += OnThumbstickReleased;
-                bridge.ThumbstickPressed += OnThumbstickPressed;
+                bridge.ThumbstickMoved += HandleThumbstickMoved;
+                bridge.ThumbstickReleased += HandleThumbstickReleased;
+                bridge.ThumbstickPressed += HandleThumbstickPressed;
                 bridge.GameActionRequested += OnUseEquipment;
                 bridge.AimAbilityRequested += OnAimAbilityRequested;
             }
@@ -74,11 +97,13 @@
         public override void OnDeactivate()
         {
             base.OnDeactivate();
+            // A release that happens from now on is not received, so the gesture ends here.
+            ThumbstickState = JoystickStateEnum.Suspended;
             if (bridge != null)
             {
-                bridge.ThumbstickMoved -= OnThumbstickMoved;
-                bridge.ThumbstickReleased -= OnThumbstickReleased;
-                bridge.ThumbstickPressed -= OnThumbstickPressed;
+                bridge.ThumbstickMoved -= HandleThumbstickMoved;
+                bridge.ThumbstickReleased -= HandleThumbstickReleased;
+                bridge.ThumbstickPressed -= HandleThumbstickPressed;
                 bridge.GameActionRequested -= OnUseEquipment;
                 bridge.AimAbilityRequested -= OnAimAbilityRequested;
             }
@@ -99,6 +124,39 @@
             bridge = null;
         }
 
+        private void HandleThumbstickPressed(Vector2 screenRatio)
+        {
+            // A press always starts a new gesture, even if the last release never arrived.
+            ThumbstickState = JoystickStateEnum.Suspended;
+            TrackThumbstick(screenRatio);
+            OnThumbstickPressed(screenRatio);
+        }
+
+        private void HandleThumbstickMoved(Vector2 screenRatio)
+        {
+            TrackThumbstick(screenRatio);
+            OnThumbstickMoved(screenRatio);
+        }
+
+        private void HandleThumbstickReleased(bool moved, Vector2 coordinates, bool tipShown)
+        {
+            TrackThumbstick(coordinates);
+            // The thumb is already up when the handler runs. Both positions stay readable.
+            ThumbstickState = JoystickStateEnum.Suspended;
+            OnThumbstickReleased(moved, coordinates, tipShown);
+        }
+
+        // Records the position. If no gesture is going on, this position becomes its start.
+        private void TrackThumbstick(Vector2 screenRatio)
+        {
+            if (ThumbstickState != JoystickStateEnum.Active)
+            {
+                ThumbstickPressPosition = screenRatio;
+                ThumbstickState = JoystickStateEnum.Active;
+            }
+            currentJoystick = screenRatio;
+        }
+
         protected abstract void OnThumbstickPressed(Vector2 screenRatio);
         protected abstract void OnThumbstickMoved(Vector2 screenRatio);
         protected abstract void OnThumbstickReleased(bool moved, Vector2 coordinates, bool tipShown);
@@ -125,5 +183,22 @@
             Vector3 target = Plane.FromPointNormal(Vector3.Zero, Vector3.Up).IntersectWithLine(camLine);
             return target;
         }
+
+        /// <summary>
+        /// Gives the world position under the held thumbstick for the camera as it is now, so the
+        /// result can change while the thumb stays still. Returns false, with the origin as
+        /// position, if the thumbstick is not held.
+        /// </summary>
+        protected bool TryGetThumbstickWorldPosition(out Vector3 position)
+        {
+            if (ThumbstickState != JoystickStateEnum.Active)
+            {
+                position = Vector3.Zero;
+                return false;
+            }
+
+            position = ScreenRatioToWorldPosition(currentJoystick);
+            return true;
+        }
     }
 }
